Denying a renewal decides on information that may already be out of date. The Not Processed and multi-step checks run on a renewal loaded before its task is locked, and only the task is refreshed afterwards. If someone else finishes handling that renewal in between, the denial still goes ahead and overwrites their outcome.

The decision should rest on the renewal as it stands once the task is locked, so a renewal handled meanwhile is refused with the usual validation error. Existing messages and which error wins should stay as they are. It is acceptable that a refused request briefly holds the task.

Deny does its work in two halves, and the order of those halves is the problem. It loads the renewal, checks it, loads the interface task and builds the renewal arguments. Only then does it open the transaction, search for the task by DRADARA_RENEWAL_ID, call LockAndReport and refresh that task. The refresh covers dradaRaTask alone. The renewal object, which carries the status and the multi-step flag, keeps whatever it had when it was loaded.

The lock is there so that two people do not work on the same renewal at once, but it cannot protect a decision taken before it was acquired. Anything saved between the load and the lock goes unseen. The method then sets Status to Denied, fills in the reason and the note, and saves. A denial can therefore land on a renewal that is no longer Not Processed, although the check exists to prevent exactly that.

Take renewal 512, Not Processed, with Multistep null. Request A loads it and passes both checks. Before A reaches LockAndReport, request B denies the same renewal, commits and lets go of the task. A now acquires the lock, refreshes the task, and still holds a renewal object that says NotProcessed. Unless CanProcess happens to object, A writes its own reason and note over B's and runs Process a second time. The user behind B sees a success whose details are then replaced.

With the lock taken first, the same interleaving ends differently. If B commits before A locks, A loads the renewal afterwards, finds Denied, and answers "Renewal must be in Not Processed status to be denied." If A locks first, B gets the EditConflictLock error as long as A holds the task. In neither case does a second denial reach the save.

The obvious smaller fix is to leave the early checks alone and repeat them after the lock. I don't like that. It needs a second load or a refresh of the renewal, it runs the same checks twice, and the arguments would have to be rebuilt too, because they are constructed from the renewal object. Forgetting that last part would hand the processor a stale object while the checks looked at a fresh one. One load, placed after the lock, leaves a single renewal object for the checks, the arguments and the save.

Loading later is possible because the search does not really need the renewal. It uses renewal.DradaraRenewalId.Value, and that is the id the renewal was loaded by, so the dradaraRenewalId parameter serves equally well. The same goes for the id inside the NotFoundError for the task.

What needs care is which error wins. Today a missing renewal is reported before anyone looks for a task, and a wrong status or a multi-step renewal is reported before a lock conflict. If I simply returned as soon as the task was missing or locked, an unknown id such as 999999 would answer with a NotFoundError for TaskBLL instead of DradaraRenewalBLL. An already denied renewal whose task is open elsewhere would answer with a lock conflict instead of the status message, which is less useful to the person reading it.

So the locking step hands its error back, and Deny holds on to it while it checks the renewal. A renewal error is returned first, and the task error only after the renewal has passed. For 999999 the task search probably finds nothing, the renewal load gives null, and the response is the NotFoundError for the renewal, as now. For a good renewal without a task, the response is the NotFoundError for TaskBLL, also as now.

When the lock was not acquired, the renewal is read without its protection. That is harmless, because that path can only end in an error: either the renewal fails a check or the held task error is returned. Nothing is saved. I also keep the interface task load and the payload parsing ahead of the held task error, because that is their place today; a payload that cannot be parsed then still fails in the same way instead of being hidden behind a lock conflict.

Structurally this splits Deny into three readable parts. The renewal checks become a private method that returns the error or null, and finding, locking and refreshing the task becomes another. The second gives the task back through an out parameter so that Deny can add it to denyTrans.LockedObjects itself. I prefer that to passing the transaction in, since the transaction and everything registered on it then stay in one method. The task is registered as soon as the locking step succeeds, before the renewal is loaded, so every later return leaves the using block with the task already on the transaction.

There is a cost. A request that is refused for the renewal's status now takes the lock first, where it used to leave before touching the task. The lock is also held while the payload is parsed. Both should be short, and the existing refusal after CanProcess already relies on leaving the using block without a commit while the task is registered. I take it that disposing the transaction releases its locked objects, but that deserves a check, because more refusals now depend on it.

The guarantee also reaches only as far as the lock does. It holds against other code that changes a renewal while holding the lock on the linked task, which approvals probably do. A path that saves the renewal without that lock could still slip in after the load here. That would be a fault in that path, and Deny cannot repair it alone, but it is worth confirming when this is reviewed.

For callers the contract does not move. The renewal controller calls Deny on the injected process and hands its errors to an adapter, and the signature, the response type and the error types are all as before. denyError is still set to null before CanProcess can call ShowInfo; the reset merely happens before the transaction opens and before the renewal is loaded.

Tests should pin the ordering first. With a finder whose renewal turns Denied at the moment the task is locked, Deny must return the status validation error, save nothing and never commit. A second group should fix the precedence: an unknown renewal with no task reports the renewal, a denied renewal with a locked task reports the status, and a Not Processed renewal reports the missing task or the lock conflict. A last case should confirm that an ordinary denial still has its task among the transaction's locked objects when CanProcess is called, and still commits once Process returns true.

@@ -1,9 +1,10 @@
 /*
  * Denies a renewal that is still Not Processed and is not multi-step. The class acts as its own
  * coordinator callbacks, so a message the follow-up processor gives to ShowInfo becomes the
- * validation error text. Deny loads the renewal and its interface task and builds renewal
- * arguments. Then, inside a new transaction, it finds the task linked to the renewal id, locks and
- * refreshes it, and adds it to the transaction's locked objects before asking the processor
+ * validation error text. Deny opens a new transaction, finds the task linked to the renewal id,
+ * locks and refreshes it, and adds it to the transaction's locked objects. Only then does it load
+ * and check the renewal and build renewal arguments, so a change saved before the lock was taken is
+ * seen. A failed renewal check is reported ahead of a missing or locked task. Next it asks the processor
  * whether the denial can go ahead. The status, reason and note are saved and the processor's
  * Process runs in that same transaction, which is committed only after every step succeeds. The
  * other callbacks throw NotImplementedException.
@@ -40,15 +41,18 @@
             this.transFactory = transFactory;
         }
 
-        public DradaRaRenewalResponse Deny(int dradaraRenewalId, DradaraDenialReasonVTwo? denyReason, string denialNote)
+        /// <summary>
+        /// Returns the error that stops this renewal from being denied, or null when it may be.
+        /// </summary>
+        private static DradaRaRenewalResponse CheckCanBeDenied(DradaraRenewalBLL renewal, int dradaraRenewalId)
         {
-            var renewal = this.finder.SafeLoad<DradaraRenewalBLL>(dradaraRenewalId);
-
             if (renewal == null)
             {
                 return new DradaRaRenewalResponse(new NotFoundError(typeof(DradaraRenewalBLL), dradaraRenewalId));
             }
 
+            // Deny loads the renewal after taking the task lock, so a renewal that someone else
+            // handled in the meantime is caught here.
             if (renewal.Status != DradaraRenewalStatus.NotProcessed)
             {
                 return new DradaRaRenewalResponse(new ValidationErrors("Renewal must be in Not Processed status to be denied."));
@@ -61,30 +65,43 @@
                 return new DradaRaRenewalResponse(new ValidationErrors("Renewal is in a multi-step process and cannot be denied at this stage."));
             }
 
-            var task = this.finder.SafeLoad<InterfaceTaskBLL>(renewal.InterfaceTaskId.Value);
-            var renewalArgs = new DradaraRenewalArgsV2(renewal, RxRenewalRequestMessage.FromXMLMessage(task.Payload));
+            return null;
+        }
+
+        /// <summary>
+        /// Denies the renewal, deciding on the status and multi-step flag read after its task is
+        /// locked. When the denial is refused, the response carries the error.
+        /// </summary>
+        public DradaRaRenewalResponse Deny(int dradaraRenewalId, DradaraDenialReasonVTwo? denyReason, string denialNote)
+        {
             this.denyError = null; // Autofac introduces a challenge here in that it doesn't support optional parameters
                                    // so let's just set this to null explicity.
 
             using (var denyTrans = this.transFactory.CreateTrans())
             {
-                // Only the first task whose DRADARA_RENEWAL_ID matches is used; any further
-                // matches are ignored.
-                var dradaRaTask = this.finder.Search<TaskBLL>("", new Predicate("DRADARA_RENEWAL_ID", Operator.Equals, renewal.DradaraRenewalId.Value))
-                                                 .FirstOrDefault();
-                if (dradaRaTask == null)
+                // Lock before loading the renewal. A task error is held back until the renewal has
+                // been checked, so a missing or already handled renewal is reported first.
+                TaskBLL dradaRaTask;
+                var taskError = this.LockRenewalTask(dradaraRenewalId, out dradaRaTask);
+                if (taskError == null)
                 {
-                    return new DradaRaRenewalResponse(new NotFoundError(typeof(TaskBLL),renewal.DradaraRenewalId.Value));
+                    denyTrans.LockedObjects.Add(dradaRaTask);
                 }
-                // LockAndReport says whether the lock was acquired; when it was not, the report is
-                // wrapped in an EditConflictLock error and nothing has been saved yet.
-                var result = dradaRaTask.LockAndReport();
-                if (!result.AcquiredLock)
+
+                var renewal = this.finder.SafeLoad<DradaraRenewalBLL>(dradaraRenewalId);
+                var renewalError = CheckCanBeDenied(renewal, dradaraRenewalId);
+                if (renewalError != null)
                 {
-                    return new DradaRaRenewalResponse(new EditConflictLock(dradaRaTask, result));
+                    return renewalError;
                 }
-                dradaRaTask.Refresh(false);
-                denyTrans.LockedObjects.Add(dradaRaTask);
+
+                var task = this.finder.SafeLoad<InterfaceTaskBLL>(renewal.InterfaceTaskId.Value);
+                var renewalArgs = new DradaraRenewalArgsV2(renewal, RxRenewalRequestMessage.FromXMLMessage(task.Payload));
+                if (taskError != null)
+                {
+                    return taskError;
+                }
+
                 // Passing this as the callbacks lets the processor call ShowInfo, and that text
                 // replaces the default message below.
                 if (!this.followUpProcessor.CanProcess(denyTrans, this, renewalArgs))
@@ -94,6 +111,8 @@
 
                 // Save and Process both run on denyTrans, and its Commit is reached only after
                 // Process returns true.
+                // The task lock has been held since before the renewal was loaded, so the status
+                // replaced here is the one that was checked.
                 renewal.Status = DradaraRenewalStatus.Denied;
                 renewal.DenialReasonV2 = denyReason;
                 renewal.DenialNote = denialNote;
@@ -109,6 +128,33 @@
 
                 return new DradaRaRenewalResponse();
             }
+        }
+
+        /// <summary>
+        /// Locks and refreshes the task linked to the renewal. Returns null when the lock was
+        /// acquired, otherwise the error to report. The caller adds the task to its transaction.
+        /// </summary>
+        private DradaRaRenewalResponse LockRenewalTask(int dradaraRenewalId, out TaskBLL dradaRaTask)
+        {
+            // Only the first task whose DRADARA_RENEWAL_ID matches is used; any further
+            // matches are ignored.
+            dradaRaTask = this.finder.Search<TaskBLL>("", new Predicate("DRADARA_RENEWAL_ID", Operator.Equals, dradaraRenewalId))
+                                     .FirstOrDefault();
+            if (dradaRaTask == null)
+            {
+                return new DradaRaRenewalResponse(new NotFoundError(typeof(TaskBLL), dradaraRenewalId));
+            }
+
+            // LockAndReport says whether the lock was acquired; when it was not, the report is
+            // wrapped in an EditConflictLock error and nothing has been saved yet.
+            var result = dradaRaTask.LockAndReport();
+            if (!result.AcquiredLock)
+            {
+                return new DradaRaRenewalResponse(new EditConflictLock(dradaRaTask, result));
+            }
+
+            dradaRaTask.Refresh(false);
+            return null;
         }
 
         public void ShowInfo(string info)
